The main and secondary reward counts for a region are drawn per reward type. Each distribution may define a total, but that total only feeds the secondary maximum and never bounds the draws. The secondary tally is drawn with no cap at all, so its counts can add up to more than the region's own secondary maximum. The main tally is capped only by the number of free standard nodes. Designers need an opt-in way to bound each tally by its distribution's total, set separately for main and secondary. Existing assets must keep drawing as they do today.

Today `Compute` calls `ComputeDistribution` twice. The main tally is capped by `nodeCount`, which comes from `GetNodeWithoutMissionCount`. The secondary tally falls back to the default `total = int.MaxValue`, so nothing bounds it. Only after both draws does `Compute` ask `freeDistribution.TryGetTotal` for a total and store it in `MaxSecondaryCount`. The table's total therefore shapes the reported maximum, but the counts written into `rewardContext.Secondary` never respect it. The main side has the same gap: a main distribution with a total still draws up to the node count.

Take a secondary distribution with a total of 3 and two reward types, A and B, each with a range of 0 to 4. Under the present lines, A is clamped to 0..int.MaxValue and may roll 4. B may then roll 2. The tally holds 6 while `MaxSecondaryCount` is 3. With the cap turned on, `remaining` starts at 3 and A's range becomes 0..3. If A rolls 3, `remaining` reaches 0, the loop breaks, and B is never written. That is the existing "once nothing is left" behaviour, now driven by the table's own total.

The natural home for the cap is `ComputeDistribution`. It is the only place where the distribution has been looked up and `total` is still about to be used. I am adding an optional `capToDistributionTotal` parameter, defaulting to false, after `total`. When it is set and `distribution.TryGetTotal` succeeds, `total` becomes `Mathf.Min(total, distributionTotal)`. For main, that means the smaller of the free node count and the table total. For example, 5 free nodes and a main total of 2 bound the main draws to 2. For secondary, it means the table total alone. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

I considered reusing the `freeTotal` that `Compute` already reads and passing it in as `total`. That only works for secondary, and it would need the distribution before `ComputeDistribution` has looked it up, so the lookup would happen twice. Doing the check inside the helper keeps both tallies symmetric and leaves the `MaxSecondaryCount` logic untouched.

The switches are two serialized bools, `_capMainToTotal` and `_capSecondaryToTotal`, both defaulting to false. Existing computer assets deserialize them as false and roll exactly as before. The new fields add to the asset rather than reinterpret anything already stored, so no saved data changes meaning. Two flags are better than one because the main tally already has a node-count cap that designers may prefer to keep as the only bound, while the secondary tally has none. The secondary call uses a named argument so it can still omit `total` and keep `int.MaxValue`.

On edge cases, `TryGetTotal` fails for totals below zero, and the default is -1. The cap applies only when the table actually sets a total, so an unset total never clamps the draws to nothing. A total of exactly 0 succeeds and caps the tally at 0. The loop then writes 0 for the first type and breaks, the same as the main path already does when no standard node is free. This matches `MaxSecondaryCount` being 0 in that case. When `TryGetDistribution` fails, the early return still leaves the tally untouched, and the cap is never consulted.

Consumers read `RewardDistribution.Main[reward]` and `RewardDistribution.Secondary[reward]`, so they see smaller or missing counts only when a designer enables a flag. Nothing about their calls changes. The comment in `Compute` that says secondary counts get no cap would become false, so I am rewording it. I am also adding a sentence to the header comment so it describes the optional caps.

A test should pin down several cases. With both flags off, the counts match the uncapped draws. With the secondary flag on, the secondary counts sum to at most the distribution total and never exceed `MaxSecondaryCount` when that total is zero or more. With the main flag on, the main sum stays within both the node count and the main total. With a total of -1, enabling a flag changes nothing.

@@ -2,7 +2,8 @@
  * Draws, once per region, how many missions of each reward type the region gets as main reward and
  * as secondary reward. PickRegionRewardsDistributionComputer looks up the region's main and
  * secondary distributions, rolls a count per reward type into the region's
- * RegionRewardDistributionContext, and derives the secondary maximum. The context is registered as
+ * RegionRewardDistributionContext, and derives the secondary maximum. Each tally can optionally be
+ * capped by the total its distribution sets. The context is registered as
  * an undo action, so undoing the region step empties both tallies.
  */
 #nullable enable
@@ -48,6 +49,18 @@
         [SerializeField] private RewardDistributionTable _mainDistribution = null!;
         [SerializeField] private RewardDistributionTable _secondaryDistribution = null!;
 
+        /// <summary>
+        /// When set, the main draws are also bounded by the main distribution's total, on top of
+        /// the count of standard nodes still without a mission. Ignored when no total is set.
+        /// </summary>
+        [SerializeField] private bool _capMainToTotal;
+
+        /// <summary>
+        /// When set, the secondary draws are bounded by the secondary distribution's total, the
+        /// same value used for MaxSecondaryCount. Ignored when no total is set.
+        /// </summary>
+        [SerializeField] private bool _capSecondaryToTotal;
+
         public override void Compute(RegionMissionSpawnContext regionContext) {
             MissionSpawnContext context = regionContext.Context;
             RegionRewardDistributionContext rewardContext = regionContext.GetOrCreateContext<RegionRewardDistributionContext>();
@@ -55,10 +68,11 @@
             regionContext.PushUndoAction(rewardContext);
 
             // Main counts are capped in total by the number of standard nodes still without a
-            // mission; secondary counts get no cap.
+            // mission; secondary counts get no cap of their own. Either tally can additionally be
+            // capped by its distribution's total through _capMainToTotal and _capSecondaryToTotal.
             int nodeCount = GetNodeWithoutMissionCount(regionContext);
-            ComputeDistribution(context, regionContext, rewardContext.Main, _mainDistribution, out RewardDistribution mainDistribution, nodeCount);
-            ComputeDistribution(context, regionContext, rewardContext.Secondary, _secondaryDistribution, out RewardDistribution freeDistribution);
+            ComputeDistribution(context, regionContext, rewardContext.Main, _mainDistribution, out RewardDistribution mainDistribution, nodeCount, _capMainToTotal);
+            ComputeDistribution(context, regionContext, rewardContext.Secondary, _secondaryDistribution, out RewardDistribution freeDistribution, capToDistributionTotal: _capSecondaryToTotal);
 
             // A total below zero, which is the default -1, sets the maximum to 0.
             if (freeDistribution.TryGetTotal(out int freeTotal)) {
@@ -94,9 +108,16 @@
             RewardDistributionContext mainContext,
             RewardDistributionTable table,
             out RewardDistribution distribution,
-            int total = int.MaxValue) {
+            int total = int.MaxValue,
+            bool capToDistributionTotal = false) {
             // Without a distribution the tally is left untouched.
             if (!TryGetDistribution(regionContext, table, out distribution)) return;
+
+            // When asked, a total set by the distribution (zero or more) further bounds the draws;
+            // the smaller of the two limits wins.
+            if (capToDistributionTotal && distribution.TryGetTotal(out int distributionTotal)) {
+                total = Mathf.Min(total, distributionTotal);
+            }
 
             // Types are drawn in list order, each one bounded by what earlier draws left of the
             // total. E.g. a total of 5 and a first draw of 4 leave 1 for the next type, and once
